Importing a file with a header line fails with an obscure null-argument error when the file is empty or no record is filled enough to serve as the header. Both column reading and row reading should report this as an ordinary translated import error, so users learn that the file is the problem.

Both places that look for the header read one record and keep reading while more than half of its cells are empty, using integer division. Neither loop considers that the parser runs out of records. At the end of the file Read returns null, the condition then calls Where on that null, and LINQ throws an ArgumentNullException. The caller gets a message about a missing argument instead of something about the import file.

An empty file shows it at once: the first Read gives null and the loop condition throws. A semicolon-delimited file whose only record is Id;; gets there one step later. It has three cells, two of them empty, and 2 is greater than 3/2, which is 1, so the record is skipped and the next Read gives null. With the new lines both inputs leave the loop and raise an ImportException. A first record of Id;Name has no empty cells, so 0 is not greater than 1 and it is accepted as the header exactly as today.

I stop the loop on null and check afterwards, because the loop condition is where the failure starts and the skipping rule itself is fine. Catching ArgumentNullException around the loop would hide unrelated mistakes. Returning an empty result would make an unusable file look like a successful import. For the text I use the InvalidFile translation key, which the importer probably already uses for a missing file. A more specific key would need translations added elsewhere, and the wording is still accurate enough.

The visible difference for callers is the exception type in this one situation. Any code that catches ArgumentNullException specifically would notice, though that seems unlikely. Tests should pin down the empty file and the single sparse record for both column reading and row reading, plus a sparse record followed by a proper header, which must still be skipped without an error.

@@ -44,9 +44,15 @@
                     // A record is skipped as the header when more than half its cells are empty,
                     // using integer division. With 4 cells, 3 empty cells skip it and 2 do not;
                     // with 3 cells, 2 empty cells already skip it.
-                    while (headerRow.Where(c => string.IsNullOrEmpty(c)).Count() > headerRow.Count()/2)
+                    while (headerRow != null && headerRow.Where(c => string.IsNullOrEmpty(c)).Count() > headerRow.Count()/2)
                     {
                         headerRow = reader.Read();
+                    }
+                    // Read returns null at the end of the file: it is empty, or every record was
+                    // skipped, so there is no header to take column names from.
+                    if (headerRow == null)
+                    {
+                        throw new ImportException(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InvalidFile"));
                     }
                     for (int i = 0; i < headerRow.Length; i++)
                     {
@@ -208,9 +214,15 @@
             if (configuration.FirstLineIsHeader)
             {
                 var columns = reader.Read();
-                while (columns.Where(c=>string.IsNullOrEmpty(c)).Count() > columns.Count()/2)
+                while (columns != null && columns.Where(c=>string.IsNullOrEmpty(c)).Count() > columns.Count()/2)
                 {
                     columns = reader.Read();
+                }
+                // The file ended before a usable header was found, so there are no data records
+                // to import either.
+                if (columns == null)
+                {
+                    throw new ImportException(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InvalidFile"));
                 }
             }
             // The flag is never set to true, so any exception from CreateDataRow is rethrown and
